When a lot happens at once, the caption strip falls behind the table. A line already on screen keeps its full time however many pile up behind it, the same line repeated back to back is shown again each time, and the wait has no ceiling, so a death can sit behind a row of trivial item lines. The strip should catch up: quicken the line being read too, tell immediate repeats once with a count, and let the least important waiting lines go in a long backlog. Deaths and revivals must always be shown, and order must hold.

The strip shows one caption at a time and holds the rest in a first-in, first-out queue. When a caption comes off the queue, its time is fixed at once: the full tempo time if fewer than two captions remain behind it, otherwise twice that time divided by one more than the number waiting, with `Shortest` as the floor. That number lives in `showFor` and is not changed again until the caption expires.

The first gap follows from that. The class comment says two or more waiting quickens the unread ones, and that is all it does. Take the 2 s scale that the present comment uses. A caption appears with nothing behind it, so `showFor` is 2. At age 0.3 three more arrive. Nothing recomputes the time, so the first line stays until 2.0 while the others wait, although the same line dequeued with three behind it gets 1 s.

The second gap is repetition. Anything with a kind and a non-empty line is enqueued, even when it says exactly what the caption before it says. Four identical lines arriving together at a 2 s scale take 1 s, then about 1.33 s, then 2 s and 2 s, over six seconds to say one thing. The third gap is that the queue has no limit and no sense of importance, so the order of arrival alone decides how long a death waits.

For the first gap I want to re-time the caption on screen on each frame, but it can't be a plain recomputation. Opacity is the lower of a rising and a falling ramp, and the falling one depends on `showFor` minus the age. If a caption is 1.5 s old and its time suddenly becomes 1 s, it vanishes between two frames. So the new end is never earlier than the current age plus `FadeOut`, which always leaves a whole fade, and it is never later than the end already set.

In numbers, with 2 s full time and three captions arriving: at age 0.3 the end moves from 2 to 1. At age 1.5 the target is still 1, but the fade needs 0.22 s, so the end becomes 1.72 and the fade starts right there from full opacity. At age 1.9 the line is already fading towards 2.0; the age plus the fade gives 2.12, the smaller value wins, and nothing changes. On later frames the same rule leaves an end that is already set by the fade alone, because the age has only grown.

I keep the unhurried time that the caption started with in its own field instead of asking `TableTempo.CaptionSeconds` every frame. Today the tempo level is read when a caption comes up, and a change of tempo while it is showing waits for the next one. Reading it continuously would quietly alter that, and it has nothing to do with a backlog. The formula itself stays as it is, moved into a small static helper so that the first timing and the re-timing can't drift apart.

For repeats, I compare a new line with the last one waiting, by kind and by text. If both match, the waiting caption's count goes up and nothing else joins. When it is shown, a count above one is written after the line, as in "x4". The four identical lines above then become one caption that holds for 2 s. Only immediate neighbours fold: two equal lines with something else between them are two moments in the story, and merging them would move one of them out of order.

I considered folding into the caption on screen as well, and decided against it. It may be halfway through its fade, and pushing its end back would make it flash up again. Restarting it would avoid the flash but replay the pop for a line already read. So a repeat of what is showing waits as its own caption, and any further repeats fold into that one.

For the ceiling I choose six waiting. At a 2 s scale, six behind still gives about 0.57 s a line, which is short but well above the 0.35 floor; twelve behind would already sit on the floor. Past six, the oldest caption of the least weight goes. Items weigh least, then dodges, ropes and ghosts, then the rest. Accusations are in the rest on purpose: the HUD sends both the call and the verdict through `Add`, and a verdict without its call reads badly.

Deaths and revivals carry a weight that exempts them, so if everything waiting is of that sort the list is allowed to grow past six. The alternative was to drop simply the oldest or the newest, which is shorter, but either could throw away the one line that the viewer most needs. As an example, eight different captions arrive in one frame: item, shot, hit, item, shot, hit, down, shot. The seventh pushes out the first item and the eighth pushes out the second, and the remaining six play in the order they came. Today all eight are played.

Removing from the middle is what a `Queue` can't do, so the waiting captions move to a `List`. Taking the first is then a `RemoveAt(0)`, which costs nothing worth mentioning on a list this short. The trim is a loop and not a single check, because deaths may have carried the list over the limit; it stops as soon as the lightest caption left is one that must stay.

What other code can notice is small. `Add`, `Clear` and `Update` are called by the HUD as before, and `KindOf`, which the caption tests fetch by name through reflection, is untouched. `TableTempo.CaptionsWaiting` is still published every frame, but it now counts folded repeats once and leaves out the captions let go. That is the honest number, since it is what remains to be shown. Whatever reads it probably only cares whether the strip is behind, but that is worth checking.

There is a real loss in letting lines go, given that the strip exists for people who looked away. I accept it because it starts only at the seventh waiting caption and takes items first. Slowing the table until every line has been read would be the other road, but this class doesn't own the playback and shouldn't start to steer it from here.

Tests should pin the time rule at one, two and three waiting; the re-timing at an early age, at an age past the new target, and during the fade; folding of neighbours but not of equal lines apart; and the trim, including a list made up only of deaths. The timing helpers take plain numbers and return plain numbers, so they can be reached by reflection without a panel. For the trim and the folding, a test probably needs to build the strip on a bare `VisualElement`.

@@ -11,9 +11,11 @@
     /// Someone walking away (or never having been looking) misses a round entirely. This puts
     /// one line at a time, big, where the eye already is: who just did what to whom.
     ///
-    /// A fixed fade in and out; the TableTempo playback speed scales the on-screen time; two
-    /// or more still waiting quickens the unread ones, so a chain keeps its order but can't
-    /// sit unread for long. The strip is click-through.
+    /// A fixed fade in and out; the TableTempo playback speed scales the on-screen time. When
+    /// the table outruns the strip, it catches up in three ways: two or more waiting quickens
+    /// every line, the one on screen included; a line repeated back to back waits once, with a
+    /// count; and past MostWaiting the least telling lines are let go, never a death or a
+    /// return. What is shown keeps its order. The strip is click-through.
     internal sealed class ActionCaptions
     {
         public enum Kind { Shot, Hit, Down, Heal, Cheat, Ropes, Steal, Duck, Item, Risen, Ghost }
@@ -25,13 +27,22 @@
         /// reaches full opacity.
         /// </summary>
         const float Shortest = 0.35f;   // below this the eye cannot take the line anyway
+        /// <summary>
+        /// How many lines may wait before the least telling are let go. At a scale of 2 s, six
+        /// behind still leaves a line 2*2/7 = 0.57 s, which can be read.
+        /// </summary>
+        const int MostWaiting = 6;
+        /// <summary>The weight of a line that is never let go, however long the wait.</summary>
+        const int Lasting = 3;
 
         readonly VisualElement root;
         readonly Label tag;
         readonly Label text;
         Caption current;
         float shownAt, showFor;
-        readonly Queue<Caption> queue = new Queue<Caption>();
+        float unhurried;    // the current caption's time with nothing pressing behind it
+        // Oldest first. A list, because a long wait lets lines go from the middle.
+        readonly List<Caption> waiting = new List<Caption>();
 
         public ActionCaptions(VisualElement parent)
         {
@@ -133,19 +144,52 @@
             var kind = KindOf(e);
             // Events with no kind or an empty line are dropped and never queued.
             if (kind == null || string.IsNullOrEmpty(coloredLine)) return;
-            queue.Enqueue(new Caption { Text = coloredLine, Kind = kind.Value });
-        }
+            // The same line right behind itself is told once, with a count. The caption on screen
+            // takes no part in this: it may already be fading.
+            var last = waiting.Count > 0 ? waiting[waiting.Count - 1] : null;
+            if (last != null && last.Kind == kind.Value && last.Text == coloredLine)
+            {
+                last.Times++;
+                return;
+            }
+            waiting.Add(new Caption { Text = coloredLine, Kind = kind.Value });
+            Trim();
+        }
+
+        /// <summary>Lets the oldest of the least telling lines go until the wait is back within
+        /// MostWaiting, or only lasting ones are left.</summary>
+        void Trim()
+        {
+            while (waiting.Count > MostWaiting)
+            {
+                int least = 0;
+                for (int i = 1; i < waiting.Count; i++)
+                    if (Weight(waiting[i].Kind) < Weight(waiting[least].Kind)) least = i;
+                if (Weight(waiting[least].Kind) >= Lasting) return;
+                waiting.RemoveAt(least);
+            }
+        }
+
+        /// <summary>How much a viewer loses by missing a line of this kind.</summary>
+        static int Weight(Kind kind) => kind switch
+        {
+            Kind.Down or Kind.Risen => Lasting,
+            Kind.Item => 0,
+            Kind.Duck or Kind.Ropes or Kind.Ghost => 1,
+            _ => 2,
+        };
 
         public void Clear()
         {
-            queue.Clear();
+            waiting.Clear();
             current = null;
             root.style.opacity = 0f;
             TableTempo.CaptionsWaiting = 0; // nothing left in the stream to be cut past
         }
 
         /// <summary>Time the screen's captions off the unscaled clock and scale back with the
-        /// playback speed; quicken when a queue builds.</summary>
+        /// playback speed; quicken when a queue builds, also for the caption already on
+        /// screen.</summary>
         public void Update(PlayerView view)
         {
             // With no view, the queue is dropped and the strip hidden.
@@ -156,24 +200,14 @@
             // An expired caption is cleared and the next one is shown in the same frame, so a
             // chain has no blank gap.
             if (current != null && now - shownAt >= showFor) current = null;
-            if (current == null && queue.Count > 0)
-            {
-                current = queue.Dequeue();
-                shownAt = now;
-                float scale = TableTempo.CaptionSeconds(view.Config.TempoLevel);
-                // queue.Count is read after the dequeue, so it counts only the captions still
-                // behind this one. With none or one waiting, the full time applies. With three
-                // waiting and a scale of 2 s, the time is 2*2/4 = 1 s. Shortest sets the floor.
-                showFor = Mathf.Max(Shortest, queue.Count >= 2 ? scale * 2f / (queue.Count + 1) : scale);
-                var (tag, color) = Style(current.Kind);
-                UiKit.SetLabel(this.tag, tag);
-                this.tag.style.backgroundColor = color;
-                root.style.borderLeftColor = color;
-                UiKit.SetLabel(text, current.Text);
-            }
-
-            // Published every frame so TableTempo sees the current backlog.
-            TableTempo.CaptionsWaiting = queue.Count;
+            if (current != null)
+                showFor = Hasten(showFor, now - shownAt, HoldFor(unhurried, waiting.Count));
+            else if (waiting.Count > 0)
+                ShowNext(now, TableTempo.CaptionSeconds(view.Config.TempoLevel));
+
+            // Published every frame so TableTempo sees the current backlog. A folded repeat
+            // counts once, and lines let go do not count at all.
+            TableTempo.CaptionsWaiting = waiting.Count;
             if (current == null) { root.style.opacity = 0f; return; }
             float age = now - shownAt;
             // Opacity is the lower of the rising and falling ramps: at age 0.06 it is 0.5, and it
@@ -185,8 +219,40 @@
             root.style.scale = new Scale(new Vector3(pop, pop, 1f));
         }
 
+        /// <summary>Puts the oldest waiting caption on screen.</summary>
+        void ShowNext(float now, float scale)
+        {
+            current = waiting[0];
+            waiting.RemoveAt(0);
+            shownAt = now;
+            unhurried = scale;
+            // Counted after the removal, so only the captions still behind this one press on it.
+            showFor = HoldFor(scale, waiting.Count);
+            var (tag, color) = Style(current.Kind);
+            UiKit.SetLabel(this.tag, tag);
+            this.tag.style.backgroundColor = color;
+            root.style.borderLeftColor = color;
+            UiKit.SetLabel(text, current.Times > 1 ? $"{current.Text} x{current.Times}" : current.Text);
+        }
+
+        /// <summary>
+        /// The time a caption gets with this many behind it. With none or one waiting, the full
+        /// time applies. With three waiting and a scale of 2 s, the time is 2*2/4 = 1 s. Shortest
+        /// sets the floor.
+        /// </summary>
+        static float HoldFor(float scale, int behind) =>
+            Mathf.Max(Shortest, behind >= 2 ? scale * 2f / (behind + 1) : scale);
+
+        /// <summary>
+        /// Brings the end of the caption on screen forward to the wanted time, never back. A line
+        /// already older than that still gets its whole fade-out, so it never blinks off.
+        /// </summary>
+        static float Hasten(float planned, float age, float wanted) =>
+            Mathf.Min(planned, Mathf.Max(age + FadeOut, wanted));
+
         sealed class Caption
         {
+            public int Times = 1;   // how often the line came in a row while it waited
             public string Text;
             public Kind Kind;
         }
